If the advert feed request fails (the server is down, the device is offline) or the response cannot be read as a slot list, the advert client gives up for good. No adverts are ever queued. Later calls that look for a slot never ask for the list again, so the menus show no adverts until the game restarts. An unreadable response also throws out of the per-frame update.

A failed or unreadable response should count as a failed request. A later slot lookup should ask for the list again, but not straight away, so that an unreachable server is not asked again and again.

The guard that keeps one JSON request in flight is the static `initialised` flag. `downloadJSON` only starts a request while it is false and then sets it true. Only `reset()` sets it back to false. `isSlotAvailable` calls `reset()` when no slot matches and `initialised` is false. `advertFromID` calls it when the adverts are more than 1800 seconds old. In `Update`, once `jsonWWW.progress == 1`, the code sets `initialised = true` again, clears `waitingForJSON` and hands `jsonWWW.text` straight to `parseJSON`.

Nothing on that path looks at `jsonWWW.error`. A failed request still reaches progress 1, and its text is empty or an error page. `LitJson.JsonMapper.ToObject` then either throws or gives back something with no slot list. If it throws, the exception leaves `Update`. `waitingForJSON` is already false, so the parse never runs again. If it returns null slots, `parseJSON` logs its "Oh noes" message and does nothing more. In both cases `initialised` stays true and `downloadedAdverts` stays empty.

That is a dead end. `isSlotAvailable` only resets when `initialised` is false, so it never asks again. The 1800-second expiry lives in `advertFromID`, and `simpleAdvert` only reaches `advertFromID` after `getRandomSlot` finds a slot. With an empty list it never does. Say the request fails at `Time.time` 10. Today every later `simpleAdvert(false)` from the level select returns false, hides the texture, and no request is ever made again.

The fix is to treat a failed request like "no request in flight". I add a small `requestFailed()` helper that sets `initialised` back to false, so the existing `isSlotAvailable` path can start a fresh request. `Update` checks `jsonWWW.error` before parsing and calls the helper when it is set. `parseJSON` wraps the mapper call in a try/catch on `Exception`, which is already reachable through `using System`. It calls the helper when the result or its `slots` is null. It now returns whether it queued the slots, and `lastUpdateTime` is only set on success. The redundant `initialised = true` inside `Update` goes away, since the flag is already true whenever that block runs.

Clearing the flag alone would have a cost. `getRandomSlot` calls `isSlotAvailable` eight times per lookup, and the menus may look up slots often. A dead server would then be asked again as soon as each attempt fails. So the helper also sets `nextRetryTime` to `Time.time + retryDelay`, with a delay of 60 seconds. `isSlotAvailable` only resets when `!initialised && Time.time >= nextRetryTime`. `nextRetryTime` starts at 0, so the first lookup behaves as it does today. In the example above, after a failure at 10 the retry time is 70. A lookup at 30 returns false and starts nothing. A lookup at 75 calls `reset()` and makes a fresh `jsonWWW`. I leave `Awake` and the expiry in `advertFromID` ungated, because they are not the repeat callers.

I considered restarting the download directly from `Update` on failure. That would need its own timer to avoid a tight loop, and it would fetch adverts even when no menu wants one. Letting the existing lookup path drive the retry keeps `parseJSON`'s promise that no new request starts there. That comment now also says an unreadable response counts as a failure.

Edge cases follow. A response whose slot list is present but empty is a valid "no adverts" answer. It still queues nothing and does not count as a failure, and the comment keeps saying so. After a failure, `pendingAdverts` and `downloadedAdverts` are already empty, because `reset()` cleared them before the request. The pending loop in the same frame therefore does nothing. The success path is unchanged: the slot list is parsed, loaders are queued, and `lastUpdateTime` is set as before. So expiry checks still see the same `lastUpdateTime`. A lookup right after an expiry reset does not start a second request, because `initialised` is true again. The comment on `initialised` needs updating, since the flag now also drops back to false when a request fails.

A test should point `jsonURL` at a missing address. It should wait for the request to end and check that `downloadedAdverts` is empty, that `getRandomSlot("1")` returns "" and leaves `jsonWWW` the same object within the delay, and that after the delay a lookup replaces `jsonWWW`. A second case should serve text that is not JSON and check that `Update` does not throw and that the same retry happens.

@@ -28,7 +28,8 @@
         }
     
 	/// <summary>
-	/// Stays true from the start of a request until reset, so only one JSON request is in flight.
+	/// Stays true from the start of a request until reset or until that request fails, so only one
+	/// JSON request is in flight.
 	/// </summary>
 	static bool initialised = false;
     static bool waitingForJSON;
@@ -36,6 +37,9 @@
     public static List<IASAdvert> downloadedAdverts;
     public static List <IASAdvert>pendingAdverts;
     static float lastUpdateTime;
+    // After a failed request, isSlotAvailable waits until this time before asking again.
+    static float nextRetryTime = 0;
+    const float retryDelay = 60;
     public static bool do_display_when_available = false;
     public static bool do_display_when_available_bottom_left = false;
     static bool has_added_when_available = false;
@@ -99,13 +103,20 @@
             // run once per request.
             if (jsonWWW != null && waitingForJSON && jsonWWW.progress == 1)
             {
-            	initialised = true;
                 waitingForJSON = false;
-                quickDebug("IASConnect - downloaded JSON data");
-
-
-                parseJSON(jsonWWW.text);
-                lastUpdateTime = Time.time;
+
+                if (!string.IsNullOrEmpty(jsonWWW.error))
+                {
+                    quickDebug("IASConnect - JSON request failed: " + jsonWWW.error);
+                    requestFailed();
+                }
+                else
+                {
+                    quickDebug("IASConnect - downloaded JSON data");
+
+                    if (parseJSON(jsonWWW.text))
+                        lastUpdateTime = Time.time;
+                }
             }
 
             if(!waitingForJSON && pendingAdverts != null)
@@ -128,13 +139,29 @@
         }
     }
 
-    static void parseJSON(string inString)
+    static void requestFailed()
+    {
+        initialised = false;
+        nextRetryTime = Time.time + retryDelay;
+    }
+
+    static bool parseJSON(string inString)
     {
         quickDebug("IASConnect - parsing data " + inString);
 
-        // If the JSON has no slots, nothing is queued and has_downloaded_adverts stays false. No
-        // new request starts here.
-        AdList jsonAdList = LitJson.JsonMapper.ToObject<AdList>(inString);
+        // If the slot list is empty, nothing is queued and has_downloaded_adverts stays false. A
+        // response that cannot be parsed, or has no slot list, counts as a failed request, so a
+        // later isSlotAvailable call may ask again. No new request starts here.
+        AdList jsonAdList = null;
+
+        try
+        {
+            jsonAdList = LitJson.JsonMapper.ToObject<AdList>(inString);
+        }
+        catch (Exception e)
+        {
+            quickDebug("IASConnect - JSON Parsing threw: " + e.Message);
+        }
 
         if(jsonAdList != null && jsonAdList.slots != null)
         {
@@ -144,10 +171,14 @@
             {
                 downloadAdvert(item);
             }
+
+            return true;
         }
         else
         {
             quickDebug("IASConnect - JSON Parsing failed. Oh noes.");
+            requestFailed();
+            return false;
         }
     }
 
@@ -164,7 +195,8 @@
 
     /// <summary>
     /// Case-insensitive substring match, so "1" also matches a slot named "1a". With no match and
-    /// no request started, this kicks off a download.
+    /// no request in flight, this kicks off a download, but only once retryDelay seconds have
+    /// passed since the last failed request.
     /// </summary>
     public static bool isSlotAvailable(string inString)
     {
@@ -176,7 +208,7 @@
             }
         }
         
-        if(!initialised)
+        if(!initialised && Time.time >= nextRetryTime)
         {
         	reset();
         }
